The rule that rejects a line whose type conflicts with a service product is fixed inside the line-building routine. Purchase and sales providers reuse that routine, so they should be able to apply their own compatibility rule without duplicating it. Default results must stay identical.

Once the product data is valid, the present code decides in a single inline condition whether the line type can go with the product. If it cannot, the result is marked invalid and an import error carrying the article code is added. The purchase and sales line providers both derive from this class, and their CreateEDI returns base.CreateEDI, so they inherit that condition whole. A provider that wants to accept or refuse one more combination would have to copy the whole routine or correct the result afterwards, when the error has already been recorded.

The narrowest remedy is to move just the decision into an overridable method and leave the rejection where it is. An override then changes which lines are refused, while the invalid flag and the message stay common to all providers. I considered a switch on the line parameter, but that would let each caller relax the rule line by line, whereas this is a policy of the document family. The method takes no arguments: it reads the product and parameter fields, which are protected, so an override has the same information.

The old condition also says something simple in a roundabout way. It has one branch for kits and one for everything else, and both require the product to map to Servizio. Together they mean that a service product is refused for every type except Automatico and Servizio. With type Articolo or Kit and a service product, the old condition is true and the line is rejected; the new default returns false and the negated check rejects it too. With Lavorazione and a product mapping to Articolo, the old condition is false and the new default returns true, so the line passes either way.

Automatico needs care, because a type still unresolved here has to reach the branch that resolves it. I test it first, so the product's mapped type is not consulted in that case, just as today. Tests should pin the four combinations above plus Servizio with a service product, which passes. One more test should use a small derived provider that refuses an otherwise accepted pair and check that the result is invalid and carries the existing message.

@@ -132,13 +132,9 @@
 
             if (mProdottiOperativi.IsValid)
             {
-                // Because && binds tighter than ||, the line is rejected in two cases when the
-                // product maps to Servizio. The first is a non-automatic, non-kit type that
-                // differs from Servizio; the second is any kit line. For example, type Articolo
-                // with a service product is rejected, while type Lavorazione with a product
-                // mapping to Articolo passes.
-                if (mRigaDocumentoOperativoParamEntity.TipoRiga != TipoRigaDocumento.Automatico && mProdottiOperativi.ToTipoRigaDocumento() != mRigaDocumentoOperativoParamEntity.TipoRiga && mRigaDocumentoOperativoParamEntity.TipoRiga != TipoRigaDocumento.Kit && mProdottiOperativi.ToTipoRigaDocumento() == TipoRigaDocumento.Servizio ||
-                   mRigaDocumentoOperativoParamEntity.TipoRiga == TipoRigaDocumento.Kit && mProdottiOperativi.ToTipoRigaDocumento() == TipoRigaDocumento.Servizio)
+                // Derived providers can change the rule by overriding TipoRigaCompatibile; the
+                // rejection itself is the same for all of them.
+                if (!TipoRigaCompatibile())
                 {
                     mEntityInstance.IsValid = false;
                     // The {0} placeholder takes the article code, and the message is added with
@@ -204,6 +200,19 @@
             return mEntityInstance;
         }
 
+        /// <summary>
+        /// Tells whether the requested line type can be used with the loaded product. CreateEDI
+        /// calls it only with valid product data, when the parameter and product fields are set.
+        /// By default a service product is refused for every type except Servizio and Automatico,
+        /// which is still to be resolved; any other product is accepted.
+        /// </summary>
+        protected virtual bool TipoRigaCompatibile()
+        {
+            TipoRigaDocumento tipoRiga = mRigaDocumentoOperativoParamEntity.TipoRiga;
+
+            return tipoRiga == TipoRigaDocumento.Automatico || tipoRiga == TipoRigaDocumento.Servizio || mProdottiOperativi.ToTipoRigaDocumento() != TipoRigaDocumento.Servizio;
+        }
+
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
             // The direct cast throws InvalidCastException if EDIParam holds a different type.
